When an Android uninstall goes wrong, the log rarely says why. The only message is the lower-cased device reply, without the package or the device it belongs to. A connection that fails, a request that is not sent, a failure reason we do not recognise and a reply with no verdict all pass without any explanation. Every uninstall message should name package and device, and each of those cases should be recorded. Show the reply on one line, in the device's own letter case, with line endings visible. Keep the message prefix, warning level, results and error codes unchanged.

The uninstall task has one diagnostic today: it writes "ADB uninstall App: " followed by the reply, at LogLevel.Warning. By then the reply has been through ToLower, so the log never holds what the device actually sent. The message also carries neither the package name nor the serial number. If two uninstalls overlap, or one is retried on another phone, the lines cannot be matched to their tasks. That is the first thing I want to fix, because every further message would share the flaw.

The second gap is the paths that end without any message of their own. If the transport does not connect, the method falls through to return result, which is still false, and this code writes nothing. The same holds when SendRequest returns false. Somebody reading the log sees no trace of the attempt and cannot tell whether the uninstall was even started. Either case deserves one line saying how far the task got.

The third gap is the bare catch around the enum lookup. When the reason names no AndroidAppUninstallErrorCode, ErrorCode becomes 0 and nothing records that the lookup failed. Android versions probably differ in the reasons they report, so a missing member is a likely event. The useful facts at that point are the line from the device and the text that was actually looked up, and both are in scope in the catch as line1 and text.

The fourth gap is a reply that holds no verdict. Take a reply of just "Failure". Lower-cased it is "failure", and the split yields one line. It does not start with "success", and it does not start with "failure " either, because that test includes a trailing space. The loop ends and the task returns false with neither error property set by the scan. The present log says "ADB uninstall App: failure", which looks like a handled failure and is not one.

With the new lines, the same reply for com.example.app on emulator-5554 gives two messages. The first is: ADB uninstall App: [com.example.app on emulator-5554] reply: "Failure". The second has the same prefix and says there is no success or failure line among 1 line(s) of the reply, and that the scan set no ErrorCode or ErrorText. The task still returns false. I am not widening the match, because that would change the results callers get, and this work is only about seeing what happens.

Line endings are the subtler case. The scan splits on Environment.NewLine, which on Windows is a carriage return plus a line feed. Suppose Output holds "WARNING: x", a bare line feed, then "Success". On Windows that is a single line starting with "warning", so no verdict is found. Today the log shows two tidy lines, the second reading "success", beside a task that failed. Whether Output can hold bare line feeds depends on how the transport gathers it, and that still has to be checked.

This is why the reply goes through ToLogText instead of being printed raw. It writes carriage returns and line feeds as visible \r and \n and puts the text in quotes. The example becomes "WARNING: x\nSuccess" on one log line, followed by the message about 1 line(s), and the two together point straight at the split. An empty reply is shown as (empty), where today the prefix is followed by nothing at all.

For the prefix I add a small LogUninstall method that formats package, device and message. Repeating the format at each call would work, but one of the messages would sooner or later drop the serial number. The constructor hands deviceSn to the base class, which probably keeps it somewhere. I do not want to guess at that member, so the task keeps its own private copy. The constructor signature does not move, and AppUnInstallTask, which passes the serial number, package name and options with null for the last two arguments, goes on compiling as it is.

In the loop I considered logging the mapped error code directly inside the try. That is a poor place, because the catch there swallows everything: if the logger threw, a correctly mapped ErrorCode would be overwritten with 0. So the try and the catch only fill a local, failureOutcome, and the message is written after the loop. A null value there also means that no failure line was seen, so the same local separates the two cases and no extra flag is needed.

A mapped failure therefore reports the line, the enum value and its number, while an unmapped one reports the line, the lookup text and ErrorCode 0. That matters because 0 alone is ambiguous to a reader: it could be a member of the enum or the fallback. A purely numeric reason is accepted by Enum.Parse without being a named member. In that case the value is printed as a number, which is still a fair account of what was stored.

The read result needs a little care. The present comment says it is discarded, and for deciding the outcome that remains right: result is still set to false before the scan, so only a success line can make the task succeed. I now log a message when the value is false, before it is overwritten, and reword the comment to match. I do not turn a false read into an early return, since a reply that was received before the read went wrong may still contain the verdict.

I keep LogLevel.Warning for everything, success included. The reply is already logged at that level whatever its content, so a success line beside it is no louder than what exists. Lowering routine messages might be nicer, but it could hide them under a stricter log setting, and that is a separate decision. Replies about an offline or missing device get no second message, because the logged reply names the problem itself.

The visible change is limited to log text. The prefix "ADB uninstall App: " stays at the front, so a search for it still finds these lines, but what follows now starts with the package and device in brackets, and the reply keeps its original letter case. Anything that parses the rest of that line would have to adapt, which is probably nobody. The values assigned to ErrorCode, the returned results and the closing of the transport in the finally block are as before.

Tests should use a fake transport and capture the log. A refused connect and a refused send should each give one message naming package and device, with a false result. "Failure" alone should give the reply and the no-verdict message. A reason absent from the enum should leave ErrorCode at 0 and log both the line and the lookup text. "Success" should return true, with the success line logged after the reply. A reply with a bare line feed should appear on one log line with \n visible.

@@ -4,6 +4,10 @@
  * messages, which set ErrorCode and ErrorText. Otherwise, the first line beginning with success
  * makes the task succeed, and a failure line is mapped onto AndroidAppUninstallErrorCode. Once
  * connected, the finally block closes the transport on every path, including the early returns.
+ * Every log message names the package and the device. A failed connect, an unsent request and an
+ * unsuccessful read are logged, then the reply as the device sent it, and then the line that
+ * decided the outcome or the lack of one. For an offline or missing device the reply is the last
+ * message.
  */
 using System;
 using System.Text;
@@ -19,12 +23,35 @@
     {
         private string packageName;
         private AndroidAppUninstallOptions options;
+        // Kept for the log messages only.
+        private string targetDeviceSn;
 
         public ADBShellUninstallTask(string deviceSn, string packageName, AndroidAppUninstallOptions options, SyncCompletedHandler completed, object userState)
             : base(deviceSn, completed, userState)
         {
             this.packageName = packageName;
             this.options = options;
+            this.targetDeviceSn = deviceSn;
+        }
+
+        // Writes one uninstall message to the log. Each message names the package and the device,
+        // so that the lines of several uninstalls can be told apart.
+        private void LogUninstall(string message)
+        {
+            Loger.WriteLine(string.Format("ADB uninstall App: [{0} on {1}] {2}",
+                packageName, targetDeviceSn, message), LogLevel.Warning);
+        }
+
+        // Renders device text on a single log line. Carriage returns and line feeds are shown as
+        // \r and \n, because the reply is split on Environment.NewLine and its line endings decide
+        // whether a success or failure line is found at all.
+        private static string ToLogText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "(empty)";
+            }
+            return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
         }
 
         protected override bool OnWork(object workUserState)
@@ -57,16 +84,23 @@
                         //step
                         OnStepChanged(0.8);
                         
-                        // The read result is discarded here, so only a success line in the reply
-                        // can make the task succeed.
+                        if (!result)
+                        {
+                            LogUninstall("reading the reply was reported as unsuccessful, " +
+                                "the text received so far is still examined");
+                        }
+
+                        // The read result is only logged and then discarded, so only a success
+                        // line in the reply can make the task succeed.
                         result = false;
 
                         string line = Output.ToLower();
 
                         if (line != null)
                         {
-                            // Every reply is logged at warning level, whatever its content.
-                            Loger.WriteLine("ADB uninstall App: " + line, LogLevel.Warning);
+                            // Every reply is logged at warning level, whatever its content, and in
+                            // the letter case the device used.
+                            LogUninstall("reply: " + ToLogText(Output));
 
                             line = line.ToLower();
 
@@ -94,10 +128,14 @@
                         // Lines are split on Environment.NewLine, and scanning stops at the first
                         // success or failure line.
                         string[] lines = line.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                        // Describes the failure line and its ErrorCode; stays null when the reply
+                        // has no such line.
+                        string failureOutcome = null;
                         foreach (string line1 in lines)
                         {
                             if (line1.StartsWith("success", System.StringComparison.CurrentCultureIgnoreCase))
                             {
+                                LogUninstall("success line: " + ToLogText(line1));
                                 return true;
                             }
                             else if (line1.StartsWith("failure "))
@@ -124,14 +162,40 @@
                                     // throw and leaves ErrorCode at 0.
                                     AndroidAppUninstallErrorCode errCode = (AndroidAppUninstallErrorCode)Enum.Parse(typeof(AndroidAppUninstallErrorCode), text, true);
                                     this.ErrorCode = (int)errCode;
+                                    failureOutcome = string.Format(
+                                        "failure line: {0} gives {1}, ErrorCode {2}",
+                                        ToLogText(line1), errCode, (int)errCode);
                                 }
                                 catch
                                 {
                                     this.ErrorCode = 0;
+                                    // The looked-up text is logged next to the line it came from,
+                                    // so that a reason missing from the enum can be recognised.
+                                    failureOutcome = string.Format(
+                                        "failure line: {0} looked up as {1} names no AndroidAppUninstallErrorCode, ErrorCode 0",
+                                        ToLogText(line1), ToLogText(text));
                                 }
                                 break;
                             }
                         }
+
+                        // Logged after the loop, so that the catch above only ever handles the
+                        // enum lookup.
+                        if (failureOutcome == null)
+                        {
+                            LogUninstall(string.Format(
+                                "no success or failure line among {0} line(s) of the reply, the scan set no ErrorCode or ErrorText",
+                                lines.Length));
+                        }
+                        else
+                        {
+                            LogUninstall(failureOutcome);
+                        }
+                    }
+                    else
+                    {
+                        // SendRequest returned false, so there is no reply to examine.
+                        LogUninstall("the request " + ToLogText(cmdbuult.ToString()) + " could not be sent");
                     }
 
                 }
@@ -140,6 +204,11 @@
                     transport.Close();
                 }
             }
+            else
+            {
+                // Connect returned false, so the uninstall request was never sent.
+                LogUninstall("the transport did not connect, no request was sent");
+            }
             return result;
         }
     }
